On the mission result window, a mission that grants the same thing in more than one reward slot shows a separate line for each slot. The player sees the same item, the same unit or money listed twice and has to add the amounts up. Equal rewards should appear as a single line with the total amount, at the position where that reward first occurs. Items and units count as equal only when they are the same item or unit. Random rewards keep one line each, and missions without repeated rewards must read exactly as they do today.

The reward text is built in one pass over `info.reward_data`. Each slot goes through a switch on `reward_type` and, if its type is handled there, appends one formatted string, and a newline follows every slot except the last. No slot knows about any other, so the text mirrors how the reward data is laid out rather than what the player received. If two slots carry the same item, its name comes up twice with two partial amounts.

Take three slots: item A with amount 1, money 100, item A with amount 2. At present that gives three lines: A with 1, money with 100, A with 2. I want two lines: A with 3, then money with 100. Two money slots of 100 and 50 give two money lines at present and should give one line with 150. Putting the total where the reward first occurs keeps the order of everything else as it is.

What counts as equal depends on the type. Money is a single currency as far as this text goes, since its line prints only an amount, so two money slots match whatever their `reward_id` holds. Items and units are looked up by `reward_id`, so both type and id must agree. Random rewards are different: their line shows an amount but nothing about which random reward it is, and two slots with different ids could well stand for different draws. I leave those one line per slot instead of guessing. A type the switch does not handle also never matches, so it goes on contributing an empty line as it does now.

I could regroup the slots into a dictionary or a temporary list before formatting. That needs a composite key and a container for the totals, and the order of first occurrence has to be kept on purpose. A mission entry probably has only a handful of slots, so comparing slots pairwise is cheap and lets the loop and its switch stay recognisable. Writing the totals back into `reward_data` would be shorter still, but that is shared mission data and other code probably walks the same slots, so the new code only reads it.

Inside the loop, a slot first looks at the slots before it. If one of them matches, the slot returns from the lambda, because its amount is already part of the earlier line. Otherwise it is the first of its kind, and its line uses the sum of its own amount and those of all later matching slots. Looking backwards to skip and forwards to sum means every slot is counted exactly once, also when three or more slots match.

The separator has to move as well. It is currently decided by whether the slot is the last one, and with the last slot folded into an earlier line the text would end in a stray newline. Writing the newline before a line, for every slot but index 0, solves this: slot 0 has nothing before it and so is never folded, and every later line that remains gets exactly one newline in front. With no matching slots the number and position of newlines come out the same as before, including around a slot of an unhandled type.

I sum into a `long`, so adding several amounts does not depend on how wide the field in the protocol type is. The item and unit lines still pass the amount through `ToString()`, and the money line still passes the number itself, so the message formats receive the same kind of argument as before. For a slot without a match, the sum is simply its own amount.

A test should pin down the A, money, A case with its order and its single newline, two money slots with different ids, and two items with different ids staying apart. It should also cover two random slots staying separate, and a mission without repeats producing the same text as today. A matching pair in the last two slots is worth its own case, since that is where a trailing newline would show up.

@@ -207,24 +207,34 @@
 
 		string rewardStr = string.Empty;
 
-		// Appends one formatted line per reward, with newlines only between rewards. A type that
-		// matches no case adds no text but still gets a separator, so three rewards always give
-		// two newlines.
+		// Appends one formatted line per distinct reward, with newlines only between lines. A slot
+		// equal to an earlier one is skipped, because its amount is already in that line. A type
+		// that matches no case adds no text but still gets a separator.
 		info.reward_data.Length.Times ( ( i)=>
 		 {
+			for( int j = 0; j < i; j++ )
+			{
+				if( IsSameReward( info, j, i ) ) return;
+			}
+
+			// Slot 0 is never skipped, so every later line needs a newline in front of it.
+			if( i != 0 )
+			{
+				rewardStr += "\n";
+			}
 
 			switch( info.reward_data[i].reward_type )
 			{
 			case (int)REWARD_TYPE.ITEM:
 				MasterItemData item =  ItemDataManager.Instance.GetItemData( info.reward_data[i].reward_id );
-				rewardStr += StringManager.Instance.GetString( "MISSION_REWARD_ITEM" ).FormatWith( item.mName , info.reward_data[i].reward_amount.ToString());
+				rewardStr += StringManager.Instance.GetString( "MISSION_REWARD_ITEM" ).FormatWith( item.mName , GetTotalAmount( info, i ).ToString());
 				break;
 			case (int)REWARD_TYPE.MONEY:
-				rewardStr += StringManager.Instance.GetString( "MISSION_REWARD_MONEY" ).FormatWith( info.reward_data[i].reward_amount );
+				rewardStr += StringManager.Instance.GetString( "MISSION_REWARD_MONEY" ).FormatWith( GetTotalAmount( info, i ) );
 				break;
 			case (int)REWARD_TYPE.UNIT:
 				MasterUnitData unit = UnitDataManager.Instance.GetUnitData( info.reward_data[i].reward_id );
-				rewardStr += StringManager.Instance.GetString( "MISSION_REWARD_UNIT" ).FormatWith( unit.mName, info.reward_data[i].reward_amount.ToString() );
+				rewardStr += StringManager.Instance.GetString( "MISSION_REWARD_UNIT" ).FormatWith( unit.mName, GetTotalAmount( info, i ).ToString() );
 				break;
 			case (int)REWARD_TYPE.RANDOM:
 				rewardStr += StringManager.Instance.GetString( "MISSION_REWARD_RANDOM" ).FormatWith( info.reward_data[i].reward_amount.ToString() );
@@ -232,10 +242,6 @@
 			}
 
 
-			if( i != info.reward_data.Length - 1 )
-			{
-				rewardStr += "\n";
-			}
 
 		
 		});
@@ -266,6 +272,35 @@
 	}
 
 	//-------------------------------
+	//同じ報酬の集計
+
+	// True when two reward slots share one line: money always, items and units only with the
+	// same id. Random rewards and unknown types never match.
+	private static bool IsSameReward( LordaNia.CGameClientProtocol.MissionRewardInfo info, int a, int b )
+	{
+		var type = info.reward_data[a].reward_type;
+		if( type != info.reward_data[b].reward_type ) return false;
+		if( type == (int)REWARD_TYPE.MONEY ) return true;
+
+		return ( type == (int)REWARD_TYPE.ITEM || type == (int)REWARD_TYPE.UNIT )
+			&& info.reward_data[a].reward_id == info.reward_data[b].reward_id;
+	}
+
+	// Amount of the slot at index plus the amounts of all later slots equal to it.
+	private static long GetTotalAmount( LordaNia.CGameClientProtocol.MissionRewardInfo info, int index )
+	{
+		long total = info.reward_data[index].reward_amount;
+		for( int i = index + 1; i < info.reward_data.Length; i++ )
+		{
+			if( IsSameReward( info, index, i ) )
+			{
+				total += info.reward_data[i].reward_amount;
+			}
+		}
+		return total;
+	}
+
+	//-------------------------------
 	//ボタンが押されたときに呼ばれます
 	private void ClickOkBtn( GameObject obj )
 	{
